Parse table entries read from grammar data are taken on trust. An unknown action code, or a negative symbol or target index, loads silently and only breaks later in the parser. Corrupt or mismatched grammar data should be rejected with a clear message when it loads.

The constructor that reads from `GrammarDefinition` pulls three integers in a fixed order: symbol, action and target. It casts the action straight to `ParseAction` and stores all three unchecked. A C# enum cast never fails, so a code like 9 becomes a `ParseAction` value that matches no declared member. A negative symbol or target is stored just as readily. The entry then sits in its state's action list until the parser looks it up. At that point the engine switches on `Action` and indexes `ParseStateTable` or `ProductionTable` with `TargetIndex`. A bad value probably shows up as a missed case or an index exception deep inside parsing, with nothing linking it to the grammar file.

The cleanest place to catch this is where the values come in, so I am adding a private static check and calling it from the reading constructor. I am leaving the constructor that takes explicit values alone. Code builds those entries, not data, and its callers may depend on it accepting whatever they pass today. I read the action into a local first so the message can show the raw code. The read order of symbol, action and target stays exactly as it is, and so does the trailing `ReadEmpty`, because the grammar layout depends on them. I use `FormatException` because it lives in `System`, which the file already imports, and it describes malformed input.

For the enum test I pass the cast value to `Enum.IsDefined` rather than the raw int. That way the check does not depend on the enum's underlying type. I only check that indexes are not negative, because upper bounds would need the table sizes, and the symbol table here is only used through its indexer. A target of 0 must still pass, since reduce and goto targets probably start at 0. The comment about field order needs to mention the new check.

Example: a record of 3, 9, 12 today loads as symbol 3 with an undeclared action 9 and target 12. With the change, loading throws "Parse table entry has an unknown action code (9).". A record of -1, 1, 0 now throws for the negative symbol index, and a well-formed record such as 3, 1, 0 loads exactly as before. Tests should cover one case of each kind and check that a valid record still loads with the same field values.

@@ -37,11 +37,13 @@
         grammarDef = Input;
         // Fields are read in a fixed order (symbol, action, target), so this order must match the
         // grammar data layout. The rest of the line is then skipped so the next read starts on the
-        // following entry.
+        // following entry. The values are checked afterwards so corrupt data fails at load time.
         symbol = Input.ReadInt32();
-        action = (ParseAction)Input.ReadInt32();
+        int rawAction = Input.ReadInt32();
         this.target = Input.ReadInt32();
         Input.ReadEmpty();
+        ValidateEntry(symbol, rawAction, target);
+        action = (ParseAction)rawAction;
     }
 
 
@@ -109,6 +111,19 @@
         }
     }
 
+    /// <summary>
+    /// Checks that values read from grammar data describe a usable entry.
+    /// </summary>
+    private static void ValidateEntry(int SymbolIndex, int RawAction, int TargetIndex)
+    {
+        if (SymbolIndex < 0)
+            throw new FormatException("Parse table entry has a negative symbol index (" + SymbolIndex + ").");
+        if (!Enum.IsDefined(typeof(ParseAction), (ParseAction)RawAction))
+            throw new FormatException("Parse table entry has an unknown action code (" + RawAction + ").");
+        if (TargetIndex < 0)
+            throw new FormatException("Parse table entry has a negative target index (" + TargetIndex + ").");
+    }
+
     public int CompareTo(object obj)
     {
         // Sorting uses only the symbol index, so entries with the same symbol but different
